The image button tests check a single path through the mouse handlers: enter, press, release, then enter and leave. They never check whether a handler shows the same image when the events arrive in another order, when a press comes without a hover, or when a second cycle follows. The minimize and maximize tests likewise check each transition only once. We want broader coverage of ImageButton's hover and press states and of repeated window-state changes, so that a regression to state-dependent or one-shot behaviour is caught. No existing check should be loosened.

Today ImageButtonFollowsTheMouse builds an ImageButton from three bitmaps of the same size and raises the protected handlers in one fixed order. It asserts after enter (over), down (down), up (idle), and finally after an enter/leave pair (idle). That shows what each handler does in one context only. If OnMouseDown only switched to the pressed image after a hover, or OnMouseUp only worked after a press, or a handler kept a flag that stopped a second cycle from working, this test would still pass.

The most useful addition is a set of event sequences, each ending in a known image. Writing one Fact per sequence would repeat the same show-raise-assert block many times. The file already uses Xunit, so a Theory with InlineData fits better. InlineData can only hold constants, so the Image fields cannot be passed in directly. Each case therefore gives the handler names as one space-separated string and the expected image as a name. A small private helper next to the field declarations maps "over" and "down" to those fields and anything else to idle. The comment on the fields says only reference equality tells the images apart, so the test still compares with Assert.Same against the real field.

I choose the cases from behaviour the existing test already shows: enter gives over, down gives down, up gives idle, leave gives idle. The theory then checks that each of these holds whatever came before. The cases are: a press with no hover at all ("OnMouseDown" should give down); two enters in a row (over); pressing and then leaving while still pressed (idle, because leave shows idle); down then up with no enter (idle); enter then up with no press (idle); leave followed by enter (over); and a full press cycle followed by a second press (down). Take "OnMouseEnter OnMouseDown OnMouseLeave" as an example. The split gives three names, they are raised in order, and the expected value "idle" maps to the idle bitmap. The old test never raises leave right after down, so it says nothing about that case.

These cases pin down a contract, that the image depends only on the last handler, and the button probably meets it already. If one of them fails, that exposes exactly the hidden state the task worries about. I keep the original Fact, because it checks intermediate images along the way and the theory only checks the final one. I also append a second enter/down/up cycle to the original Fact, after its enter/leave pair. That checks that the pressed and hover images come back after a full cycle has already run, and it checks every step, not just the end.

ImageButtonWithoutImagesKeepsItsBackground covers a button built with no state images but with a background set through the initializer. It does not cover a button with neither. In that case the handlers should probably leave BackgroundImage null instead of, for example, putting in one of the state slots. A sibling Fact uses the parameterless constructor, which the object initializer in the existing test already relies on. It runs the same four handlers and asserts Assert.Null after each one. I keep the loop shape of the existing test so the two read alike.

For MinimizeButtonMinimizesItsForm, the test stops once the form is minimized. A button that minimized only the first time, for instance by remembering that it had already acted, would pass. After the existing assertion I set form.WindowState back to Normal, pump, click again, pump, and assert Minimized again. The pump calls follow the file's own pattern, since the comment there says Pump lets the window manager apply the state change before WindowState is read.

MaximizeButtonTogglesAndRestores already checks Normal to Maximized, back to Normal, and minimized to Normal. Its comment says that clicking while minimized restores to Normal rather than maximizing. The only minimized case it tests starts from a form that was Normal before it was minimized. A plausible wrong implementation would restore to whatever state the form had before minimizing, which would give Maximized. That implementation would pass the present test while breaking the stated rule. So after the last existing assertion I click once more to maximize, assert Maximized, minimize through WindowState, pump, click, pump, and assert Normal. In the present lines this path never runs. With the new lines it must end in FormWindowState.Normal, just as the comment says.

The ExitButton test I leave alone. Its click closes and probably disposes the form, so there is nothing repeatable to check. Its hover images come from a resource that the test does not control, so any assertion on them would be a guess.

The header comment says the tests raise the protected handlers or click the button and then assert on BackgroundImage or WindowState. That stays true. I add that the handlers are raised singly and in sequences, and that transitions are repeated, so the comment matches the wider scope.

No production code changes, and no existing assertion is removed or weakened. The helper's default branch maps unknown names to idle. Every InlineData value I write is one of "idle", "over" or "down", so that fallback never hides a typo in the cases that exist. The split on a single space matches how the strings are written, with no double spaces or trailing spaces.

One risk is timing in the window-state tests. Each state change is followed by Ui.Pump before WindowState is read, both for changes made through form.WindowState and for changes made by clicks, as the existing tests already do. The new steps should be no flakier than the current ones.

@@ -1,7 +1,7 @@
 /*
  * Checks the image buttons by showing each on a real form through Ui, raising its protected mouse
- * handlers or clicking it, and then asserting on the shown BackgroundImage or on the form's
- * WindowState.
+ * handlers (singly and in sequences) or clicking it, possibly repeatedly, and then asserting on the
+ * shown BackgroundImage or on the form's WindowState.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +16,23 @@
 		/// Assert.Same tells which state image is showing.
 		/// </summary>
 		Image idle = new Bitmap(5, 5), over = new Bitmap(5, 5), down = new Bitmap(5, 5);
+
+		/// <summary>
+		/// Maps a name used in theory data to one of the three state images, since InlineData can
+		/// hold only constants.
+		/// </summary>
+		Image Named(string name)
+		{
+			switch (name)
+			{
+				case "over":
+					return over;
+				case "down":
+					return down;
+				default:
+					return idle;
+			}
+		}
 
 		[Fact]
 		public void ImageButtonFollowsTheMouse()
@@ -34,6 +51,35 @@
 				Ui.Raise(button, "OnMouseEnter");
 				Ui.Raise(button, "OnMouseLeave");
 				Assert.Same(idle, button.BackgroundImage);
+				// A second press cycle shows the same images as the first.
+				Ui.Raise(button, "OnMouseEnter");
+				Assert.Same(over, button.BackgroundImage);
+				Ui.Raise(button, "OnMouseDown");
+				Assert.Same(down, button.BackgroundImage);
+				Ui.Raise(button, "OnMouseUp");
+				Assert.Same(idle, button.BackgroundImage);
+			}
+		}
+
+		[Theory]
+		[InlineData("OnMouseDown", "down")]
+		[InlineData("OnMouseEnter OnMouseEnter", "over")]
+		[InlineData("OnMouseEnter OnMouseDown OnMouseLeave", "idle")]
+		[InlineData("OnMouseDown OnMouseUp", "idle")]
+		[InlineData("OnMouseEnter OnMouseUp", "idle")]
+		[InlineData("OnMouseLeave OnMouseEnter", "over")]
+		[InlineData("OnMouseEnter OnMouseDown OnMouseUp OnMouseDown", "down")]
+		public void ImageButtonShowsTheImageOfTheLastHandler(string handlers, string expected)
+		{
+			// Whatever came before, the image must be the one the last raised handler stands for.
+			ImageButton button = new ImageButton(idle, over, down);
+			using (Ui.Show(button))
+			{
+				foreach (string handler in handlers.Split(' '))
+				{
+					Ui.Raise(button, handler);
+				}
+				Assert.Same(Named(expected), button.BackgroundImage);
 			}
 		}
 
@@ -49,6 +95,21 @@
 				{
 					Ui.Raise(button, handler);
 					Assert.Same(idle, button.BackgroundImage);
+				}
+			}
+		}
+
+		[Fact]
+		public void ImageButtonWithoutImagesOrBackgroundStaysBlank()
+		{
+			// With neither state images nor a background, no handler may put an image in place.
+			ImageButton button = new ImageButton();
+			using (Ui.Show(button))
+			{
+				foreach (string handler in new[] { "OnMouseEnter", "OnMouseDown", "OnMouseUp", "OnMouseLeave" })
+				{
+					Ui.Raise(button, handler);
+					Assert.Null(button.BackgroundImage);
 				}
 			}
 		}
@@ -81,6 +142,12 @@
 				// is read.
 				Ui.Pump();
 				Assert.Equal(FormWindowState.Minimized, form.WindowState);
+				// A restored form is minimized again by a second click.
+				form.WindowState = FormWindowState.Normal;
+				Ui.Pump();
+				button.PerformClick();
+				Ui.Pump();
+				Assert.Equal(FormWindowState.Minimized, form.WindowState);
 			}
 		}
 
@@ -102,6 +169,15 @@
 				button.PerformClick();
 				Ui.Pump();
 				Assert.Equal(FormWindowState.Normal, form.WindowState);
+				// The same holds when the form was maximized before it was minimized.
+				button.PerformClick();
+				Ui.Pump();
+				Assert.Equal(FormWindowState.Maximized, form.WindowState);
+				form.WindowState = FormWindowState.Minimized;
+				Ui.Pump();
+				button.PerformClick();
+				Ui.Pump();
+				Assert.Equal(FormWindowState.Normal, form.WindowState);
 			}
 		}
 	}
